Gesture switch states are only meaningful as 0 or 1, but nothing enforces that. A set request with a value such as 2 is stored and saved as it is, and an unknown input type still triggers a save and a wrapper update. On loading, one saved state of the wrong registry type stops the states after it from being read, so the user's other choices are lost. Invalid set requests should be refused with false and change nothing. An unusable saved state should be ignored by itself, keeping that input's current state, while the others still load.

The three gesture states enter this class in two ways: through SetFeatureStatus and through the registry read in UpdateStatus. Neither checks what it receives. SetFeatureStatus tests device support and the package flag, then takes the lock and assigns value to the matching field, for example _tofStatus = value. UpdateStatus casts whatever GetValue returns to int and assigns it. A state is meant to be an on/off switch, so only 0 and 1 make sense, yet any int gets through both paths.

The set path has a second gap. The default case of the switch only breaks, so an unknown type falls through to UpdateReg and, as the method's comment says, is still forwarded to the wrapper. The method therefore does work for an input that does not exist. The responder passes only the TouchPad, TouchPanel and Tof constants as the type, so refusing anything else takes nothing from it. It does pass the Value of each request setting straight through, which is why the value needs a check of its own.

The load path fails in a less obvious way. The three casts sit in one try block, in the order pad, panel, Tof. If the first value is not a DWORD, the cast throws, and the panel and Tof lines never run. Suppose the fields hold pad 1, panel 1 and Tof 0 before the read, and the registry holds PadStatus as the string "1", PanelStatus as 0 and TofStatus as 1. Today the result is pad 1, panel 1 and Tof 0, so two valid saved choices are ignored because of an unrelated bad one. With a check for each value, the result is pad 1, panel 0 and Tof 1.

For the set path I want a refusal rather than a correction. Turning 2 into 1 would guess at what the caller meant, and returning false is already how this method declines a request. The value check goes after the support check, so an unsupported device gets the same log line and result as before. It also goes before the lock, because it reads only the arguments. For SetFeatureStatus(SmartGestureWrapper.Tof, 2), today _tofStatus becomes 2 and is saved. With the check, the call returns false, _tofStatus keeps its value and UpdateReg is not reached.

The unknown type is best refused in the default case itself, since the switch already lists the valid types and a separate test would repeat that list. Returning from inside the lock is safe because the lock statement releases on every exit. No field has been assigned on that path, so nothing needs undoing.

For loading, I prefer a small helper, ReadSwitchValue, to three try blocks. It calls GetValue with the current state as the fallback, so a missing value still leaves that state alone. It accepts the result only if it is an int equal to 0 or 1, and otherwise logs the name and value and returns the current state. The surrounding catch stays, because opening or reading the key can still fail. The comments that mention the cast have to change, as does the one saying an unknown type still saves.

One consequence needs to be deliberate. A DWORD such as 2 that is already in the registry is loaded as 2 today, whereas it will now be skipped and the state held before the read will apply. If that state is 1, the input counts as on, while a stored 2 probably counts as off in the monitor decision; that condition still has to be checked. I accept this, because 2 expresses no clear choice and the task asks for exactly this fallback. Stored 0 and 1 values load as they do now, and the saved format does not change.

Tests should pin down that values 0 and 1 are still accepted for all three types, and that 2, -1 and an unknown type return false and leave both the fields and the registry alone. For loading, they should place a string or an out-of-range DWORD in each of the three positions in turn and confirm that the other two states are still read. It is also worth checking whether the responder uses the returned bool, since otherwise a refused setting may still be answered as a success.

@@ -110,9 +110,9 @@
 
         /// <summary>
         /// Returns false without changing anything if the device is unsupported or the package
-        /// check has not passed. The type value is matched against SmartGestureWrapper.TouchPad,
-        /// TouchPanel and Tof. An unknown type changes no field, but still saves the states and
-        /// forwards (type, value) to the wrapper. The monitor should run while at least one input
+        /// check has not passed. The same holds for a value other than 0 and 1, and for a type
+        /// other than SmartGestureWrapper.TouchPad, TouchPanel and Tof: nothing is saved or
+        /// forwarded to the wrapper. The monitor should run while at least one input
         /// is both capable and on. For example, pad cap 1 with pad status 1 starts it even when
         /// panel and Tof are off. Setting the last such input to 0 stops it.
         /// </summary>
@@ -121,6 +121,11 @@
             if (_deviceSupport != 1 || !_vantageSatisfied)
             {
                 LogUtil.Logger.Info("Device is not supported or Vantage is not satisfied");
+                return false;
+            }
+            if (value != 0 && value != 1)
+            {
+                LogUtil.Logger.Info(string.Format("Invalid status value {0} for gesture type {1}", value, type));
                 return false;
             }
             lock (_updateLock)
@@ -137,7 +142,8 @@
                         _tofStatus = value;
                         break;
                     default:
-                        break;
+                        LogUtil.Logger.Info("Unknown gesture type: " + type);
+                        return false;
                 }
                 // All three states are written to the registry, not only the one that changed.
                 UpdateReg();
@@ -243,16 +249,16 @@
                 try
                 {
                     // OpenSubKey returns null when the key does not exist yet, for example before
-                    // the first SetFeatureStatus, and the defaults stay. The (int) cast throws if
-                    // a value has another registry type. The catch then logs, and states read
-                    // before that point are kept.
+                    // the first SetFeatureStatus, and the defaults stay. An unusable value is
+                    // skipped by itself, so the other states are still read. The catch is for
+                    // failures of the registry access.
                     using (RegistryKey smartGestureKey = Registry.CurrentUser.OpenSubKey(SmartGestureRegPath))
                     {
                         if (smartGestureKey != null)
                         {
-                            _padStatus = (int)smartGestureKey.GetValue(PadStatusKey, _padStatus);
-                            _panelStatus = (int)smartGestureKey.GetValue(PanelStatusKey, _panelStatus);
-                            _tofStatus = (int)smartGestureKey.GetValue(TofStatusKey, _tofStatus);
+                            _padStatus = ReadSwitchValue(smartGestureKey, PadStatusKey, _padStatus);
+                            _panelStatus = ReadSwitchValue(smartGestureKey, PanelStatusKey, _panelStatus);
+                            _tofStatus = ReadSwitchValue(smartGestureKey, TofStatusKey, _tofStatus);
                             smartGestureKey.Close();
                         }
                     }
@@ -289,8 +295,23 @@
         }
 
         /// <summary>
+        /// Returns the saved state if it is a DWORD of 0 or 1. A missing value, another registry
+        /// type or any other number gives the current state back.
+        /// </summary>
+        private static int ReadSwitchValue(RegistryKey key, string name, int current)
+        {
+            object stored = key.GetValue(name, current);
+            if (stored is int && ((int)stored == 0 || (int)stored == 1))
+            {
+                return (int)stored;
+            }
+            LogUtil.Logger.Info(string.Format("ignore invalid reg value: {0} = {1}", name, stored));
+            return current;
+        }
+
+        /// <summary>
         /// CreateSubKey opens the key, or creates it if it is missing. SetValue with an int stores
-        /// each state as a DWORD, which UpdateStatus later reads back with its (int) cast. Failures
+        /// each state as a DWORD, the type that ReadSwitchValue later expects. Failures
         /// are logged at Info level and do not stop SetFeatureStatus.
         /// </summary>
         private void UpdateReg()
